With the fade option set to fade the whole HUD, a player message or the drop water button that turns up after the HUD has faded is switched on but does nothing to bring the HUD back. If it belongs to the faded part, the player gets no sign of it and can miss an instruction or the moment to drop water. The same goes for fading only the on-screen controls, if the new element sits among them. A newly appearing message or button should make the faded part it belongs to visible again, which then fades as usual. Repeated calls that change nothing must not keep the HUD from fading.

ShowPlayerMessage looks up the text, puts it in the label and activates the panel. ShowDropWaterButton only passes its state to SetActive. Neither touches the fading. The summary of UpdateHUDFading says that the options let the on-screen controls or the whole HUD fade out a while after it shows, and that showing the HUD again brings the faded part back. So an element that is activated later, inside a part that has already faded, is active and yet probably cannot be seen. I infer that from FadeAfterTime working on the object it sits on and everything below it, which still has to be checked in that component.

The file already has the means to undo a fade. SetFading fetches the FadeAfterTime of an object, calls SetDefaultValues on it and sets enabled. Judging by the name and by the summary's promise, SetDefaultValues restores the visible state and the timer. What is missing is a reason to call it when something new appears, so I want to reuse SetFading rather than invent a second way of showing a faded object.

The obvious shortcut is to call UpdateHUDFading from both methods. I decide against it because it is about the whole HUD: it would bring back the controls because of a message that has nothing to do with them, and it probably does layout work as well. Instead a small private method takes the new element and looks at the current fade type. For FADE_CONTROLS it restarts only a control layout that contains the element, and for FADE_ALL it restarts the HUD only if the element lies under it. With NONE it does nothing.

Transform.IsChildOf settles where the element lies. I expect the message panel and the button to sit under the HUD object, but they are separate references assigned in the inspector, so a scene may place them elsewhere. An element outside the faded part is not hidden by its fade, and then there is no reason to disturb the player's choice. IsChildOf is also true for the object itself, which is harmless here.

The other risk is restarting too often. A script may ask for the same message or the same button state again and again, and if each call reset the timer the HUD would never fade. So I count a message as new only if the panel was inactive or the looked-up text differs from the label's, and the button only if it goes from inactive to active. Both conditions have to be read before the label and the active state are written, otherwise they would always compare against the new values.

Take FADE_ALL with the HUD faded and the button inactive under it. Today ShowDropWaterButton(true) activates the button and leaves the fade as it is. With the new lines isNewOnHUD is true, SetFading(GameHUD, true) runs, and the HUD comes back and begins its wait anew. A second ShowDropWaterButton(true) finds activeSelf already true and restarts nothing, and ShowDropWaterButton(false), which WaterDropSystem calls, only hides the button as before. For messages, showing one text twice in a row restarts the fade once, while a different text in the already open panel restarts it again.

Comparing the looked-up text rather than the key matters too. The label holds only the final text, and uScriptAct_ShowPlayerInformation hands in text it has already looked up with its values, so changed values count as a new message. The lookup itself stays exactly as it is. A message that stays open longer than the wait still fades with the HUD, because that is what the player asked for with FADE_ALL; it has had its full time on screen by then.

Tests should pin down a late message and a late button under FADE_ALL, a repeated identical call that leaves the running fade alone, an element outside the HUD that does not bring it back, and NONE, where fading stays off. For FADE_CONTROLS one case with the button inside a layout and one with it outside are enough. The summary of UpdateHUDFading names showing the HUD as what brings the faded part back, so it should mention the new occasions as well.

@@ -74,8 +74,16 @@
 
 	public void ShowPlayerMessage(string messageKey)
 	{
-		PlayerMessageLabel.text = LanguageManager.Instance.GetFinalTextForCurrentLanguage(messageKey);
+		string message = LanguageManager.Instance.GetFinalTextForCurrentLanguage(messageKey);
+		bool isNewOnHUD = PlayerMessagePanel.activeSelf == false || PlayerMessageLabel.text != message;
+
+		PlayerMessageLabel.text = message;
 		PlayerMessagePanel.SetActive(true);
+
+		if (isNewOnHUD)
+		{
+			BringBackFadedPartWith(PlayerMessagePanel);
+		}
 	}
 
 	public void HidePlayerMessage()
@@ -137,7 +145,8 @@
 	/// <summary>
 	/// Lets the part of the HUD the options chose fade out a while after it shows: the on-screen
 	/// controls (FADE_CONTROLS), the whole HUD (FADE_ALL) or nothing (NONE). Showing the HUD again
-	/// brings the faded part back.
+	/// brings the faded part back, and so does a player message or the drop water button when it
+	/// newly appears in that part.
 	/// </summary>
 	public void UpdateHUDFading()
 	{
@@ -170,7 +179,14 @@
 
 	public void ShowDropWaterButton(bool state)
 	{
+		bool isNewOnHUD = state && DropWaterButton.activeSelf == false;
+
 		DropWaterButton.SetActive(state);
+
+		if (isNewOnHUD)
+		{
+			BringBackFadedPartWith(DropWaterButton);
+		}
 	}
 
 	public void SetDropWaterLabelText(string text)
@@ -220,5 +236,29 @@
 		fadeAfterTime.enabled = fade;
 	}
 
+	/// <summary>
+	/// Brings back the fading part of the HUD that holds the given, newly shown element and lets it
+	/// fade out anew. An element outside the fading part leaves the fading alone.
+	/// </summary>
+	private void BringBackFadedPartWith(GameObject newElement)
+	{
+		GUISettings.GUIFadeType fadeType = GUISettings.Instance.CurrentGUIFadeType;
+
+		if (fadeType == GUISettings.GUIFadeType.FADE_CONTROLS)
+		{
+			foreach (GameObject controlLayout in ControlLayouts)
+			{
+				if (newElement.transform.IsChildOf(controlLayout.transform))
+				{
+					SetFading(controlLayout, true);
+				}
+			}
+		}
+		else if (fadeType == GUISettings.GUIFadeType.FADE_ALL && newElement.transform.IsChildOf(GameHUD.transform))
+		{
+			SetFading(GameHUD, true);
+		}
+	}
+
 	#endregion
 }
